When importing an ePMSI archive, some problems the user could fix still reach them as raw technical errors. A year or period that is empty, not a whole number or too large gives a conversion error, and a missing RepertoireImport setting gives a null reference error, both wrapped as a generic VisualValoException. They should instead surface as VisualValoInfoException with a readable French message naming the faulty field or setting. A year passed as null is rejected too, instead of silently querying year 0. A missing archive signature should be treated like an empty one: no archive available.

The class promises, in its header, that problems the user can act on surface as VisualValoInfoException with a readable French message, and everything else as VisualValoException. Two paths break that promise today. ChargerInfoPMSI converts year and period with Convert.ToInt32, which throws FormatException on text like "2017a" or "" and OverflowException on a value too large for an int. RecupereFichierValiderEPmsi builds RepertoireTmp by calling TrimStart on ConfigurationManager.AppSettings["RepertoireImport"], which is null when the setting is absent, so the call throws NullReferenceException. Both are things the user or the person installing the tool can correct, yet both end up in the outer catch (Exception ex) and come out as VisualValoException carrying the framework's English message.

A third gap sits in the signature test. It compares SignatureArchive with "EPMSIABS" and with "", but a null signature passes both comparisons and goes straight into SearchBackUpFile with no signature at all. Whatever the search does with that, the honest answer for the user is the same one already given for an empty signature: no archive is available for the key.

For the numbers I want one private reader that takes the raw text and a French label ("L'année", "La période") and returns the int. It uses Int32.TryParse(string, out int). Convert.ToInt32(string) parses with the integer number style and the current culture, and TryParse without a style argument does the same, so every value accepted today is still accepted with the same result: leading sign, surrounding spaces and all. Only the failure changes. A null or empty value gives "L'année n'est pas renseignée." and unparsable text gives "La période \"x\" n'est pas un nombre entier valide." so the message names both the field and the offending text.

Null deserves a word. Convert.ToInt32 of a null string returns 0 rather than throwing, so today a null year quietly produces a query for year 0 and a search that can only fail further on, with a less helpful message. Treating null like empty is a visible change in behaviour, and it is the right one, so the task names it. Callers that pass real numeric strings, as the tests do with "2017" and "5", see no difference.

I throw the one-argument VisualValoInfoException from the reader, which follows the "Aucune archive" throw already in the method. When ChargerInfoPMSI runs inside RecupereFichierValiderEPmsi, the outer catch for VisualValoInfoException finds TitreFenetre empty and fills it with "RecupereFichierValiderEPmsi", just as it does for the no-archive case. When the form calls ChargerInfoPMSI directly, it now receives a VisualValoInfoException in place of FormatException. The form probably shows such exceptions through its usual handler, but that is worth checking. Passing a title from inside the reader would also fix the window title to the reader's own method name in the nested case, which tells the user nothing.

Take year "2017a", period "5" through RecupereFichierValiderEPmsi. Today Convert.ToInt32 throws FormatException, the outer handler wraps it as VisualValoException(ex, "RecupereFichierValiderEPmsi"), and the user sees the conversion message. With the reader, the same call throws VisualValoInfoException with the text "L'année \"2017a\" n'est pas un nombre entier valide." and the title "RecupereFichierValiderEPmsi". With year "2017" and period "5" both versions fill Annee with 2017 and Periode with 5.

The status handling in ChargerInfoPMSI stays exactly as it is. Its doc comment says an unrecognised status leaves StatutEtablissement unset, and the tests pass ServConst.daf, whose value is probably neither DEFINITIF nor PROVISOIRE. Rejecting unknown statuses would risk breaking those calls, and the task does not ask for it. Only the first sentence of that doc comment, which blames Convert.ToInt32, becomes false and has to be rewritten.

For the temporary directory I move the expression into a private method that reads the setting once, throws VisualValoInfoException naming RepertoireImport when it is null, and otherwise joins the parts exactly as before: TrimEnd of backslashes on Etat.RepTravailDefaut, one backslash, TrimStart of backslashes on the setting. An empty setting is not rejected, because today it yields the working directory followed by a backslash without any error, and changing that is not asked for. The call stays at the same point, after the signature check and after the Archive is built, so the order in which errors appear is unchanged. The comment above the assignment currently says a missing setting makes TrimStart throw and the outer handler wraps it, so I mend it to describe the new message.

While that block is being reshaped, the switch that maps EPmsiInfoException codes to messages is the other large piece of inline logic. It builds a string only to throw it, and the mapping of an error code to a user message is something on its own. I move it into a private method that takes the exception and keyper and returns the message, one return per case. The strings stay character for character, including the continuation lines of the damaged-archive text at column zero and the shared branch for ChecksumIncorrect and ErreurIntegrite. Unknown codes still return exep.Message. The catch block then throws VisualValoInfoException with that text and the method name as before, and keeps the remark that this exception is caught by the outer handler, not by the sibling catch below.

I considered checking SignatureArchive for whitespace too, but the current code only treats the exact empty string as absent. String.IsNullOrEmpty covers null and empty without widening anything else. The key text, with its unbalanced opening bracket, stays as it is, since tests or users may recognise it.

The header comment gets a sentence saying that year, period and the RepertoireImport setting are checked and reported as VisualValoInfoException. The helpers go into a new private region after the public one, following the existing #region layout, and need no new using directive: Int32.TryParse, String.IsNullOrEmpty and ConfigurationManager are all already available.

Tests should pin down several cases. A non-numeric year or period through RecupereFichierValiderEPmsi throws VisualValoInfoException whose message contains the bad value, and whose TitreFenetre is "RecupereFichierValiderEPmsi". ChargerInfoPMSI with " 5 " still gives Periode 5. A null year now throws VisualValoInfoException instead of querying year 0. A value like "99999999999" is reported as invalid rather than overflowing. The existing success and failure cases with "750000001", "2017", "5" should pass unchanged, since none of their inputs touch the new failure paths. The missing-setting case needs a configuration without RepertoireImport and probably fits better in an integration test.

Finally the messages for ErreurBackUp, NonDecompressable and the two integrity codes must come out identical to today, since users may already know them. A test feeding each code through the search would catch any slip in the copied strings.

@@ -3,7 +3,9 @@
  * and status, then uses Archive to find the matching backup file and returns its path.
  * ChargerInfoPMSI builds the query and RecupereFichierValiderEPmsi drives the search. Problems the
  * user can act on surface as VisualValoInfoException with a readable French message, and
- * everything else as VisualValoException.
+ * everything else as VisualValoException. Year and period are checked before the query is built,
+ * and a missing RepertoireImport setting is reported the same way, so both reach the user as
+ * VisualValoInfoException instead of a raw conversion or null reference error.
  */
 using System;
 using System.Configuration;
@@ -35,16 +37,18 @@
         #region public
 
         /// <summary>
-        /// Year and period must be numeric strings, since Convert.ToInt32 throws on other text.
+        /// Year and period must be whole numbers written as text; an empty, missing or
+        /// non-numeric value, or one too large for an int, raises a VisualValoInfoException
+        /// naming the faulty field and value instead of a raw conversion error.
         /// Status is matched case-sensitively, and any value other than DEFINITIF or PROVISOIRE
         /// leaves StatutEtablissement unset here.
         /// </summary>
         public GetInfoPMSI ChargerInfoPMSI(string finess, string annee, string periode, string statut)
         {
             ParamInfoPMSI param = new ParamInfoPMSI();
-            param.Annee = Convert.ToInt32(annee);
+            param.Annee = LireEntier(annee, "L'année");
             param.Finess = finess;
-            param.Periode = Convert.ToInt32(periode);
+            param.Periode = LireEntier(periode, "La période");
             param.ChampDuPMSI = EnumParamEpmsi.ChampPMSI.SSR;
 
             if (statut == "DEFINITIF")
@@ -68,47 +72,27 @@
                 // base name of the F.Y.P.7za archive named in the damaged-archive text.
                 string keyper = finess + "." + annee + "." + periode;
 
-                // A signature of EPMSIABS or an empty one means no archive exists, so the search
-                // is not attempted.
-                if (info.SignatureArchive == "EPMSIABS" || info.SignatureArchive == "")
+                // A signature of EPMSIABS, an empty one or none at all means no archive exists,
+                // so the search is not attempted.
+                if (info.SignatureArchive == "EPMSIABS" || String.IsNullOrEmpty(info.SignatureArchive))
                     throw new VisualValoInfoException("Aucune archive n'est disponible pour " + key);
 
                 find = new Archive();
                 find.ExtensionsFiltrees = new string[] { ".7za", ".7z", ".zip", ".rar" };
                 find.DossierSauvegarde = dossiersauvegarde;
                 // Joins the default working directory and the RepertoireImport app setting with
-                // exactly one backslash by trimming both sides. A missing setting makes TrimStart
-                // throw, and the outer handler wraps that error.
-                find.RepertoireTmp = Etat.RepTravailDefaut.TrimEnd(new char[] { '\\' }) + @"\" + ConfigurationManager.AppSettings["RepertoireImport"].TrimStart(new char[] { '\\' });
+                // exactly one backslash. A missing setting raises a VisualValoInfoException that
+                // names it, and the outer handler gives it this method's title.
+                find.RepertoireTmp = ConstruireRepertoireTmp();
                 try
                 {
                     fichierRetour = find.SearchBackUpFile(finess, annee, periode, info.SignatureArchive);
                 }
                 catch (Atih.ePMSI.ePmsiInfo.EPmsiInfoException exep)
                 {
-                    string msgErreur = exep.Message;
-                    // Known error codes become fixed user messages and unknown ones keep the
-                    // library message. The VisualValoInfoException thrown from here is not caught
-                    // by the sibling catch below but by the outer one.
-                    switch (exep.CodeErreur)
-                    {
-                        case EPmsiInfoException.CodErreur.ErreurBackUp:
-                            msgErreur = "Aucun serveur de sauvegarde actif.";
-                            break;
-                        case EPmsiInfoException.CodErreur.NonDecompressable:
-                            msgErreur = "L'archive "+keyper+".7za transmise par votre GHT est endommagée.\n"+
-"Rapprochez vous de la maîtrise d'ouvrage pour corriger le problème.\n\n"+
-"Vous pouvez alternativement demander à l'établissement émetteur du fichier de soumettre à nouveau l'archive "+keyper+".7za.";
-                            break;
-                        case EPmsiInfoException.CodErreur.ChecksumIncorrect:
-                        case EPmsiInfoException.CodErreur.ErreurIntegrite:
-                            msgErreur = "Une erreur est survenue lors de la décompression.";
-                            break;
-                        default:
-                            msgErreur = exep.Message;
-                            break;
-                    }
-                    throw new VisualValoInfoException(msgErreur, new System.Diagnostics.StackFrame().GetMethod().Name);
+                    // The VisualValoInfoException thrown from here is not caught by the sibling
+                    // catch below but by the outer one.
+                    throw new VisualValoInfoException(TraduireErreurEPmsi(exep, keyper), new System.Diagnostics.StackFrame().GetMethod().Name);
                 }
                 catch (Exception ex)
                 {
@@ -135,5 +119,60 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Reads a year or period given as text. Accepts exactly what Convert.ToInt32 accepted
+        /// (optional sign and surrounding spaces, current culture) but turns a missing, empty,
+        /// non-numeric or out-of-range value into a VisualValoInfoException naming the field.
+        /// </summary>
+        private int LireEntier(string valeur, string libelle)
+        {
+            int resultat;
+            if (String.IsNullOrEmpty(valeur))
+                throw new VisualValoInfoException(libelle + " n'est pas renseignée.");
+            if (!Int32.TryParse(valeur, out resultat))
+                throw new VisualValoInfoException(libelle + " \"" + valeur + "\" n'est pas un nombre entier valide.");
+            return resultat;
+        }
+
+        /// <summary>
+        /// Joins the default working directory and the RepertoireImport app setting with exactly
+        /// one backslash by trimming both sides. A missing setting is reported as a
+        /// VisualValoInfoException instead of failing inside TrimStart.
+        /// </summary>
+        private string ConstruireRepertoireTmp()
+        {
+            string repImport = ConfigurationManager.AppSettings["RepertoireImport"];
+            if (repImport == null)
+                throw new VisualValoInfoException("Le paramètre RepertoireImport est absent du fichier de configuration de l'application.");
+            return Etat.RepTravailDefaut.TrimEnd(new char[] { '\\' }) + @"\" + repImport.TrimStart(new char[] { '\\' });
+        }
+
+        /// <summary>
+        /// Turns the error code of a failed search into the message shown to the user. Known codes
+        /// get a fixed text, the damaged-archive text names keyper.7za, and unknown codes keep the
+        /// library message.
+        /// </summary>
+        private string TraduireErreurEPmsi(EPmsiInfoException exep, string keyper)
+        {
+            switch (exep.CodeErreur)
+            {
+                case EPmsiInfoException.CodErreur.ErreurBackUp:
+                    return "Aucun serveur de sauvegarde actif.";
+                case EPmsiInfoException.CodErreur.NonDecompressable:
+                    return "L'archive "+keyper+".7za transmise par votre GHT est endommagée.\n"+
+"Rapprochez vous de la maîtrise d'ouvrage pour corriger le problème.\n\n"+
+"Vous pouvez alternativement demander à l'établissement émetteur du fichier de soumettre à nouveau l'archive "+keyper+".7za.";
+                case EPmsiInfoException.CodErreur.ChecksumIncorrect:
+                case EPmsiInfoException.CodErreur.ErreurIntegrite:
+                    return "Une erreur est survenue lors de la décompression.";
+                default:
+                    return exep.Message;
+            }
+        }
+
+        #endregion
     }
 }
